Asynchronous event subscribers can see events whose changes never commit. The publisher queues them on the thread pool while the transaction is still open. If that transaction rolls back, they have already been handed the event. The rollback can come from the publish itself or from an enclosing transaction scope that the publish joined. A subscriber that sends a mail or calls another system then acts on data that does not exist.

Asynchronous subscribers should start only after the transaction the event was published in has committed, and never if it rolls back. Synchronous subscribers keep running inside the transaction as before.

Publish opens a TransactionScope with TransactionScopeOption.Required and calls ExecuteNext on the publish context. That runs the interceptor chain and finally the lambda built in CreateEventPublishContext. The lambda runs the synchronous subscribers and then calls ExecuteAsyncEventSubscribers. That method resolves the asynchronous subscribers and hands them to ThreadPool.QueueUserWorkItem right away. All of this happens before scope.Complete is reached, so the work item is queued while the transaction is still undecided.

The existing comment on the scope says that when an interceptor or a synchronous subscriber throws, Complete is skipped and disposing the scope rolls back. That is true for the data, but the asynchronous subscribers are outside that protection. By the time anything after the synchronous subscribers can go wrong, the work item is already on the pool.

The case that is easy to miss is the ambient one. Required joins an existing transaction, so a caller can wrap several operations in its own scope and publish in the middle. Publish completes its inner scope, but the real outcome is decided only when the outer scope ends. If the outer scope is disposed without Complete, everything rolls back. The asynchronous subscribers have long since run against a state that never existed.

Take a concrete case: no ambient transaction, one synchronous and one asynchronous subscriber. Today the async Handle is queued during ExecuteNext, before scope.Complete and before the commit. Usually nothing goes wrong, but the ordering is a matter of luck.

Now a caller opens its own TransactionScope, publishes an order event and then fails a later step, so its scope never completes. Today the async subscriber is queued and runs, and a confirmation goes out for a rolled-back order. After the change, the transaction completes with status Aborted, and the subscriber is never queued.

The fix belongs in ExecuteAsyncEventSubscribers, because that is where the queuing decision is made. System.Transactions is already imported. Transaction.Current inside the chain is the scope's transaction, either the new one or the ambient one it joined. Its TransactionCompleted event fires once the outcome is known. The handler gets a TransactionEventArgs whose Transaction carries TransactionInformation.Status, and I queue the subscribers only when that status is TransactionStatus.Committed. Aborted and InDoubt both mean the subscribers do not run. For InDoubt I prefer to miss a notification rather than announce something that may not have happened.

An alternative would be to queue after scope.Complete in Publish itself. That only fixes the case where Publish owns the transaction. In the ambient case, completing the inner scope decides nothing, so the outer rollback would still slip through. Another option is enlisting a volatile resource manager, but that is far heavier than the one event the framework already offers. Subscribing to TransactionCompleted covers both cases the same way.

If Transaction.Current is null at that point, there is nothing to wait for and the subscribers are queued immediately, exactly as today. That can happen if an interceptor wraps ExecuteNext in a suppressing scope. If an interceptor opens a RequiresNew scope around the rest of the chain, the subscribers attach to that inner transaction. That matches the transaction the synchronous subscribers actually ran in.

Because queuing can now happen much later, I no longer want to keep a possibly lazy enumerable from ServiceLocator.Current.GetAllInstances around. It might be enumerated on a pool thread after the commit. So the subscribers are copied into a List on the publishing thread. That makes the comment "resolved on the publishing thread" fully true. The list also lets me skip the whole thing when there are no asynchronous subscribers, so publishing an event nobody handles asynchronously does not attach a handler to the transaction.

The pool-thread loop stays as it is: per-subscriber try/catch and a Fatal log with the subscriber's type name. It moves into its own private method that takes the event and the subscriber list. The closure registered on TransactionCompleted and the no-transaction path then share it. The parameter names match the old local names, so the loop body does not change.

TransactionCompleted may be raised on the publishing thread while the scope is disposed, or on whichever thread finishes an ambient or distributed transaction. Either way, the handler only checks the status and calls QueueUserWorkItem. It cannot block the commit, and the Handle calls still run on the pool. Publish still does not wait for them. When Publish owns the transaction, the commit happens inside the using block's dispose, so the subscribers are queued before Publish returns, just slightly later than before.

Checking the status in the handler goes through a small helper that returns false when the transaction in the event args is null. That way a missing transaction never leads to queuing.

Several comments become false and need fixing. The header says the final step "queues the asynchronous subscribers on the thread pool". The scope comment in Publish describes rollback only for the synchronous side. The comment in CreateEventPublishContext says a failing synchronous subscriber keeps the asynchronous ones from being queued. That is still true, but it is now one case of a wider rule, and the comment should say so. A caller notices one thing: async subscribers fire only after a commit and never after a rollback. Nothing else in the public surface, AddService or GetService, changes.

The tests should cover several cases. Publishing with no ambient transaction invokes the async subscriber exactly once, after Publish. Publishing inside an outer scope that is disposed without Complete never invokes it. The same outer scope with Complete invokes it once the outer scope is disposed, not when Publish returns. An interceptor that suppresses the transaction still gets immediate queuing. A throwing synchronous subscriber still results in no asynchronous call.

@@ -2,7 +2,9 @@
  * Publishes events by running the interceptor attributes declared on the event's type and then the
  * event's subscribers, all inside one transaction scope. Publish builds an EventPublishContext
  * whose final step first runs every synchronous subscriber resolved from ServiceLocator.Current
- * and then queues the asynchronous subscribers on the thread pool. The publisher also holds a
+ * and then arranges for the asynchronous subscribers to be queued on the thread pool once the
+ * transaction they were published in has committed; a rolled back transaction, whether the one
+ * Publish opened or an enclosing one it joined, means they never run. The publisher also holds a
  * per-instance service dictionary that interceptors reach through the context. Services such as
  * the offline event queue must therefore be added before the first Publish that needs them.
  */
@@ -42,7 +44,9 @@
             EventPublishContext eventPublishContext = CreateEventPublishContext(@event);
             // Required joins an ambient transaction when one exists and otherwise starts a new
             // one. If an interceptor or a synchronous subscriber throws, Complete is skipped and
-            // disposing the scope rolls the transaction back.
+            // disposing the scope rolls the transaction back. Asynchronous subscribers wait for
+            // the transaction's outcome, so they only run when it (or the ambient transaction it
+            // joined) finally commits.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 // Starts the chain; nothing further runs unless each interceptor in turn calls
@@ -93,7 +97,8 @@
             {
                 this.ExecuteSyncEventSubscribers(@event);
                 // Runs only after all synchronous subscribers have returned, so a failing
-                // synchronous subscriber keeps the asynchronous ones from being queued.
+                // synchronous subscriber keeps the asynchronous ones from being queued. Even then
+                // they are only queued once the surrounding transaction has committed.
                 this.ExecuteAsyncEventSubscribers(@event);
             });
         }
@@ -120,9 +125,66 @@
         /// <remarks>异步调用示例：http://msdn.microsoft.com/zh-cn/library/h339syd0(v=vs.80).aspx </remarks>
         private void ExecuteAsyncEventSubscribers<TEvent>(TEvent @event) where TEvent : IEvent
         {
-            // Subscribers are resolved on the publishing thread; only the Handle calls move to a
-            // pool thread, and Publish doesn't wait for them.
-            IEnumerable<IAsyncEventSubscriber<TEvent>> asyncEventSubscribers = GetAsyncEventSubscribers<TEvent>();
+            // Subscribers are resolved and enumerated on the publishing thread, because queuing
+            // may happen much later, when the transaction completes; only the Handle calls move
+            // to a pool thread, and Publish doesn't wait for them.
+            List<IAsyncEventSubscriber<TEvent>> asyncEventSubscribers =
+                new List<IAsyncEventSubscriber<TEvent>>(GetAsyncEventSubscribers<TEvent>());
+            if (asyncEventSubscribers.Count == 0)
+            {
+                return;
+            }
+
+            Transaction transaction = Transaction.Current;
+            if (transaction == null)
+            {
+                // No transaction to wait for, for example when an interceptor suppressed it, so
+                // the subscribers are queued right away.
+                this.QueueAsyncEventSubscribers(@event, asyncEventSubscribers);
+                return;
+            }
+
+            // This is either the transaction Publish opened or an ambient one it joined; in both
+            // cases the subscribers must only see the event once its changes are durable. The
+            // handler may run on whichever thread completes the transaction, so it does nothing
+            // but decide and queue.
+            transaction.TransactionCompleted += delegate(object sender, TransactionEventArgs e)
+            {
+                if (IsCommitted(e.Transaction))
+                {
+                    this.QueueAsyncEventSubscribers(@event, asyncEventSubscribers);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 判断事务是否已经成功提交
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Aborted and InDoubt both count as not committed, so no subscriber is told about an
+        /// event whose changes may not exist.
+        /// </remarks>
+        private static bool IsCommitted(Transaction transaction)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            return transaction.TransactionInformation.Status == TransactionStatus.Committed;
+        }
+
+        /// <summary>
+        /// 将异步事件订阅者放入线程池执行
+        /// </summary>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <param name="event"></param>
+        /// <param name="asyncEventSubscribers"></param>
+        private void QueueAsyncEventSubscribers<TEvent>(TEvent @event, List<IAsyncEventSubscriber<TEvent>> asyncEventSubscribers)
+            where TEvent : IEvent
+        {
             ThreadPool.QueueUserWorkItem(delegate
             {
                 foreach (var eventSubscriber in asyncEventSubscribers)
